A roll can only add up all of its dice. Designers cannot describe the common variants where some dice are thrown but do not count, such as four dice without the lowest, or two dice where only the worse one matters. Approximating them with fewer dice or a modifier gives the wrong odds. Let a roll leave out a chosen number of its lowest dice, its highest dice, or both, with the reported range and the thrown total agreeing. At least one thrown die must always count. Rolls that leave nothing out must behave exactly as today, and the saved data must not change.

A roll today is three numbers: how many dice are thrown, how many faces each has, and a modifier. Throw loops from 1 to throws, adds each Random.Range result straight into val, then adds Modifier. MinResult is throws plus the modifier, and MaxResult is throws times Die plus the modifier. Every die thrown is a die counted, and nothing in the class separates the two ideas.

That is the real gap. Four dice of 6 without the lowest has the range of three dice, 3 to 18, but not its odds, because the extra die pulls the total upward. A designer who sets throws to 3 gets the right range with the wrong distribution, and one who sets it to 4 gets 4 to 24. Two dice of 20 where only the worse counts cannot be imitated by a modifier at all. So the class has to know how many dice are thrown and how many count.

I want two counts, dropLowest and dropHighest, instead of a single flag for advantage or disadvantage. A flag would cover only the two-dice case and would need replacing as soon as somebody wants four dice minus one. Two plain integers next to throws also sit well with how the class is already configured, and both are zero unless somebody sets them. Existing rolls, which are probably serialized in scenes or prefabs, should therefore come up with nothing dropped.

The counts cannot be trusted raw. If a roll throws one die and drops one, nothing would be left, and the total would be the modifier alone. I prefer a rule that at least one thrown die always counts, so DroppedLowest caps its count at throws minus one, and DroppedHighest caps its own at whatever remains after that. A negative count is treated as zero. With two dice and both counts at 1, the lowest is dropped, the highest stays, and one die is kept. Letting the lowest go first is arbitrary, but it has to be fixed and written down.

There is a concrete reason for that floor. ActionElementSequenceSkillRollValueSetter forces a roll to a known charge by setting the die value to 1 and the modifier to the charge minus one, never below zero. For a charge of 5 that means a modifier of 4, and a single counted die supplies the missing 1. If a one-die roll could drop its only die, the result would be 4. With the floor it remains 5, so that trick keeps working for a one-die roll whatever the drop counts say.

The range follows from the number of kept dice. KeptThrows is throws minus both dropped counts, and MinResult and MaxResult use it where they use throws today. That is exact, not an approximation: if every die shows 1 the kept ones do as well, and the same holds at the top face. ValueRange is built from those two methods and ProjectedCharge returns MaxResult, so both pick up the new numbers without code of their own. It does mean that dropping one lowest die and dropping one highest die project the same charge, although their averages differ. I think that deserves a sentence in the comment above ProjectedCharge.

Throw is the part that changes shape. A running sum cannot tell which dice to leave out until all of them are known, so the faces have to be collected first. I put the throwing into a small private method that returns an array, sort it in ascending order, and sum only the middle stretch: starting after the dropped lowest and stopping before the dropped highest. Tracking a running minimum would avoid the array, but it handles only one dropped die and becomes awkward with both ends. The number of dice in a roll is small, so one short array per throw is a fair price. I qualify System.Array in place, because importing the System namespace would make the bare Random ambiguous with the one from UnityEngine.

Take throws at 4, a die of 6, no modifier, and faces 5, 2, 6, 3. The present loop gives 16 and the range is 4 to 24, with no way to ask for anything else. With dropLowest at 1 the sorted faces are 2, 3, 5, 6, the sum starts at index 1 and gives 14, and the range is 3 to 18. Take two dice of 20 with a modifier of 3 and faces 17 and 8. Today that is 28 within 5 to 43. With dropHighest at 1 only the 8 counts, giving 11 within 4 to 23.

With both counts at zero nothing may move. KeptThrows is then equal to throws, the sum runs over the whole array, and sorting does not alter a sum. The random calls are the same in number, order and bounds, so a seeded sequence produces the same totals as before. The present loop also tolerates a zero or negative throws by simply not running, while an array of negative length would raise an exception, so I size the array with a floor of zero. In that case nothing is dropped either, and the range formulas give what they give now.

Persistence stays as it is. EstablishFromDataObject reads the die and, when there is one, the modifier, and it does not touch throws. The drop counts belong with throws as part of how the roll is set up, so loading leaves them alone too. Saving them would mean extending DataObjectRoll and the stored format, which is a separate decision. I do want the method to say so, since someone changing drop counts at run time might otherwise expect them to survive a load.

One thing still has to be checked elsewhere. MaxResult is virtual, so there is probably a subclass that overrides it, and an override that multiplies throws directly would ignore dropped dice. Such a roll behaves as it does today while its counts are zero, but it should move to KeptThrows before anyone sets them. The signatures that other code uses, including Throw with its sequence argument, keep their form.

Tests should pin down the two ranges above, the unchanged 3 to 13 for two dice of 6 with a modifier of 1, and the floor: one die with either count at 1 still keeps one, as do two dice with both counts at 1. For Throw, a fixed seed can supply the faces, and the expected total can be worked out from the same draws by sorting them in the test. Many throws should also stay within MinResult and MaxResult. Zero dice with a drop count set should return just the modifier without an exception.

@@ -3,6 +3,9 @@
  * its range: 2 dice of 6 with modifier 1 give 3 to 13, shown as "3-13". InstantiateSequence
  * creates the roll sequence and keeps it in lastRoll, and GetCharge reads from that sequence when
  * it exists. Save and load copy the die and modifier values through DataObjectRoll.
+ *
+ * A roll can also drop dice: all of them are thrown, then the lowest dropLowest and the highest
+ * dropHighest are left out of the total. 4 dice of 6 that drop the lowest one give 3 to 18.
  */
 using UnityEngine;
 
@@ -11,10 +14,43 @@
     public ValueObject die;
     public ValueObject modifier;
 
+    /// <summary>
+    /// How many of the lowest dice are left out of the total. Zero keeps them all.
+    /// </summary>
+    public int dropLowest;
+
+    /// <summary>
+    /// How many of the highest dice are left out of the total. Zero keeps them all.
+    /// </summary>
+    public int dropHighest;
+
     public ActionElementSequenceRoll lastRoll;
 
     public int Die () {
         return die.GetValue ();
+    }
+
+    /// <summary>
+    /// The number of lowest dice that are really dropped. One thrown die always stays in the total,
+    /// and a negative count drops nothing.
+    /// </summary>
+    public int DroppedLowest () {
+        return Mathf.Min (Mathf.Max (0, dropLowest), Mathf.Max (0, throws - 1));
+    }
+
+    /// <summary>
+    /// The number of highest dice that are really dropped. The lowest dice go first, so this count
+    /// gives way when both together would leave no die.
+    /// </summary>
+    public int DroppedHighest () {
+        return Mathf.Min (Mathf.Max (0, dropHighest), Mathf.Max (0, throws - 1 - DroppedLowest ()));
+    }
+
+    /// <summary>
+    /// The number of dice that count toward the total.
+    /// </summary>
+    public int KeptThrows () {
+        return throws - DroppedLowest () - DroppedHighest ();
     }
 
     /// <summary>
@@ -29,14 +65,17 @@
     }
 
     /// <summary>
-    /// Every die shows at least 1, so the minimum is one per throw plus the modifier.
+    /// Every die shows at least 1, so the minimum is one per kept die plus the modifier.
     /// </summary>
     public int MinResult() {
-        return throws + Modifier();
+        return KeptThrows () + Modifier();
     }
 
+    /// <summary>
+    /// The maximum is reached when every kept die shows its highest face.
+    /// </summary>
     public virtual int MaxResult () {
-        return throws * Die () + Modifier ();
+        return KeptThrows () * Die () + Modifier ();
     }
 
     public ValuePair ValueRange () {
@@ -44,7 +83,8 @@
     }
 
     /// <summary>
-    /// Projection uses the highest possible result, not an average.
+    /// Projection uses the highest possible result, not an average. Dropping a lowest die and
+    /// dropping a highest die therefore project the same charge.
     /// </summary>
     public int ProjectedCharge (AbilityInstruction instruction = null, BasicSequence sequence = null)
     {
@@ -71,16 +111,35 @@
         return lastRoll;
     }
 
+    /// <summary>
+    /// Throws every die, leaves out the dropped ones and adds the modifier.
+    /// </summary>
     public int Throw(BasicSequence sequence)
     {
+        int[] dice = ThrowDice ();
+        // Ascending order puts the lowest dice at the front and the highest at the back.
+        System.Array.Sort (dice);
+
         int val = 0;
-        for (int i = 1; i <= throws; i++) {
-            // Random.Range with ints excludes the upper bound, so each die lands in 1 to Die()
-            // inclusive.
-            val += Random.Range (1, Die () + 1);
+        int end = dice.Length - DroppedHighest ();
+        for (int i = DroppedLowest (); i < end; i++) {
+            val += dice[i];
         }
         val += Modifier ();
         return val;
+    }
+
+    /// <summary>
+    /// One face per thrown die, dropped dice included, in the order they were thrown.
+    /// </summary>
+    private int[] ThrowDice () {
+        int[] dice = new int[Mathf.Max (0, throws)];
+        for (int i = 0; i < dice.Length; i++) {
+            // Random.Range with ints excludes the upper bound, so each die lands in 1 to Die()
+            // inclusive.
+            dice[i] = Random.Range (1, Die () + 1);
+        }
+        return dice;
     }
 
     public override string ToString()
@@ -96,6 +155,10 @@
 
     #region SaveAndLoad
 
+    /// <summary>
+    /// Only the die and modifier values are loaded. The number of throws and the drop counts keep
+    /// what is set on this roll.
+    /// </summary>
     public void EstablishFromDataObject (DataObject dataObject) {
         DataObjectRoll dataObjectRoll = dataObject as DataObjectRoll;
 
